The GetProperty tests leave too much of the contract unchecked. Only `alpha` is tested as a required key, so any of the other seven required keys could quietly become optional without a test failing. Width and height are only ever removed together, so nobody checks that each one is optional on its own. The vertical flip is never seen set to true. The defaults case checks only a few fields, and a clip with no effects at all is never tried. The tests should pin each of these down, so that a regression in one key or field shows up by name.

The tests for `ElementHelper.GetProperty` build a clip whose effect list holds a "blur" effect and then an "attribute" effect. They fill the attribute property bag from `AllKeys`, where every value is a distinct string, and then check the resulting `ResizeEditPropertiesModel`. The idea is sound. The coverage is thin in several places where a wrong implementation would still pass.

Start with the required keys. `GetProperty_MissingRequiredKey_Throws` removes only `alpha`. Its comment says that unlike width and height, alpha is required. The file header speaks of "a missing required key" in general, and the first test's comment calls only width and height optional, which implies that the other eight keys are required. Yet seven of those eight are never removed in any test. If the helper began to read `transform.y` leniently, for example, every test would still pass. I want that test to become a Theory with one `InlineData` per required key. The name stays the same, and alpha remains one of the cases, so no existing check is lost.

Next, the flips. `AllKeys` sets `avfilter.hflip` to "1" and `avfilter.vflip` to "0". The first test then asserts `Flip_H` true and `Flip_V` false. Suppose `Flip_V` were wrongly read from the hflip key. Then `Flip_V` would be true and that test would catch it. Now suppose `Flip_V` were hard-wired to false, or read with an inverted sense. Those faults go unnoticed, because `Flip_V` is only ever expected to be false. So I want a separate fact that swaps the two values, with hflip "0" and vflip "1", and expects `Flip_H` false and `Flip_V` true. Together the two tests cover both directions for both flags.

Width and height are handled in the tail of the first test. It removes both keys at once and expects `Scale_Width` and `Scale_Height` to be 0 and `Scale_X` to still be 1.5. Removing both together hides a coupling bug. If height were only read when width is present, or if a missing width reset height too, the combined removal would still give two zeros and pass. I want to move that block into its own Theory with three cases: width only, height only, and both. Dropping width alone should give `Scale_Width` 0 and `Scale_Height` 360. Dropping height alone should give 640 and 0. Dropping both gives 0 and 0, which is the case that exists today. The Theory also keeps asserting `Scale_X` 1.5, adds `Scale_Y` 2.5 and `Alpha` 0.75, and so still shows that the other keys are read when the size keys are absent.

Moving that block out of `GetProperty_ReadsEachFieldFromItsOwnKey` leaves the first test doing what its name says: one full bag, every field checked. The both-removed case survives unchanged as one row of the new Theory, so no check is dropped, only relocated. The Theory takes two bools rather than a key name, because the both-removed row needs two removals. The expected sizes follow directly from those bools with a conditional, such as `dropWidth ? 0 : 640`.

The defaults test puts every key under "blur" and checks `Flip_H`, `Rotate`, `Scale_Width` and `Alpha`. It leaves out `Flip_V`, `Scale_Height`, `Transform_X` and `Transform_Y`. I will add those four asserts. I am deliberately not asserting `Scale_X` or `Scale_Y` at zero. The model probably gives them its own defaults, and a scale of 1 would be a reasonable one. The existing test never committed to a value for them, so pinning one would be inventing behaviour. The fields I add are flips, sizes and offsets, where false and 0 are the only plausible defaults, matching what the test already expects of `Flip_H`, `Scale_Width` and `Alpha`.

A closely related case is a clip with no effects at all. The tests already call `clip.EffectIds.Add` on a fresh `AddClipContent`, so `EffectIds` starts as an empty collection rather than null. Passing a bare `new AddClipContent()` is therefore a legitimate input. It should yield the same defaults as the "blur"-only clip. A helper that indexed into the effect list, or took its first element, would fail here even if it searched by title once an element existed. That makes this a worthwhile, separate fact.

For the required-key Theory, the eight cases are `avfilter.hflip`, `avfilter.vflip`, `transition.fix_rotate_x`, `scale.x`, `scale.y`, `transform.x`, `transform.y` and `alpha`. Each case copies `AllKeys`, removes one key, and expects `KeyNotFoundException` from `GetProperty`. Because `AllKeys` builds a new dictionary on every call, removing a key in one case cannot affect another. The helper's own doc comment already promises this, so the Theory can rely on it. The comment inside the test has to change from speaking of alpha alone to speaking of each listed key, and the Theory has to be named consistently with that.

The file header needs two corrections. It should say that width and height are each optional on their own, and that an empty effect list also gives the defaults. It currently also says that each test builds its clip through the two helpers. That is already loose, since the defaults test builds its clip directly, and it becomes plainly false with the no-effects test. I will reword it to "most tests".

Take two example inputs. Under the present tests, a bag without `width` but with `height` "360" is never tried, so nothing says whether `Scale_Height` comes out as 360 or 0. Under the new Theory, that input must give `Scale_Width` 0 and `Scale_Height` 360. Under the present tests, a bag missing only `scale.y` is never tried either, so a lenient read that left `Scale_Y` at its default would pass silently. Under the new required-key Theory, that input must throw `KeyNotFoundException`.

Everything stays within xUnit's `Fact`, `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports. No helper signature changes. `ClipWithAttributes` and `AllKeys` are used exactly as before, and only test code is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks that ElementHelper.GetProperty fills a ResizeEditPropertiesModel from the clip effect
- * titled "attribute". Each field should come from its own key, width and height are optional,
- * other effects are ignored, and a missing required key should raise a KeyNotFoundException. Each
- * test builds its clip through the two helpers below.
+ * titled "attribute". Each field should come from its own key, width and height are each optional
+ * on their own, other effects are ignored, a clip with no effects at all gives the defaults, and a
+ * missing required key of any kind should raise a KeyNotFoundException. Most tests build their
+ * clip through the two helpers below.
  */
 using System.Collections.Generic;
 using MovieMaker.Models.JsonModels;
@@ -61,16 +62,48 @@
             Assert.Equal(10, model.Transform_X);
             Assert.Equal(20, model.Transform_Y);
             Assert.Equal(0.75, model.Alpha);
+        }
 
-            // The tests treat width and height as optional. Without them the size fields stay 0,
-            // while the other keys are still read.
-            var withoutSize = AllKeys();
-            withoutSize.Remove("width");
-            withoutSize.Remove("height");
-            model = ElementHelper.GetProperty(ClipWithAttributes(withoutSize));
-            Assert.Equal(0, model.Scale_Width);
-            Assert.Equal(0, model.Scale_Height);
+        [Fact]
+        public void GetProperty_ReadsEachFlipFromItsOwnKey()
+        {
+            var property = AllKeys();
+            // AllKeys sets only the horizontal flip, so swapping the values shows that Flip_V is
+            // read from its own key and can be true.
+            property["avfilter.hflip"] = "0";
+            property["avfilter.vflip"] = "1";
+
+            var model = ElementHelper.GetProperty(ClipWithAttributes(property));
+
+            Assert.False(model.Flip_H);
+            Assert.True(model.Flip_V);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void GetProperty_WithoutSizeKeys_LeavesThatSizeAtZero(bool dropWidth, bool dropHeight)
+        {
+            // The tests treat width and height as optional, each on its own. A missing one stays 0,
+            // while the other size and the remaining keys are still read.
+            var property = AllKeys();
+            if (dropWidth)
+            {
+                property.Remove("width");
+            }
+            if (dropHeight)
+            {
+                property.Remove("height");
+            }
+
+            var model = ElementHelper.GetProperty(ClipWithAttributes(property));
+
+            Assert.Equal(dropWidth ? 0 : 640, model.Scale_Width);
+            Assert.Equal(dropHeight ? 0 : 360, model.Scale_Height);
             Assert.Equal(1.5, model.Scale_X);
+            Assert.Equal(2.5, model.Scale_Y);
+            Assert.Equal(0.75, model.Alpha);
         }
 
         [Fact]
@@ -84,17 +117,45 @@
             var model = ElementHelper.GetProperty(clip);
 
             Assert.False(model.Flip_H);
+            Assert.False(model.Flip_V);
             Assert.Equal(0, model.Rotate);
             Assert.Equal(0, model.Scale_Width);
+            Assert.Equal(0, model.Scale_Height);
+            Assert.Equal(0, model.Transform_X);
+            Assert.Equal(0, model.Transform_Y);
             Assert.Equal(0, model.Alpha);
         }
 
         [Fact]
-        public void GetProperty_MissingRequiredKey_Throws()
+        public void GetProperty_WithNoEffects_GivesDefaults()
+        {
+            // An empty effect list must not be indexed into; it is expected to give the same
+            // defaults as a clip without an "attribute" effect.
+            var model = ElementHelper.GetProperty(new AddClipContent());
+
+            Assert.False(model.Flip_H);
+            Assert.False(model.Flip_V);
+            Assert.Equal(0, model.Rotate);
+            Assert.Equal(0, model.Scale_Width);
+            Assert.Equal(0, model.Scale_Height);
+            Assert.Equal(0, model.Alpha);
+        }
+
+        [Theory]
+        [InlineData("avfilter.hflip")]
+        [InlineData("avfilter.vflip")]
+        [InlineData("transition.fix_rotate_x")]
+        [InlineData("scale.x")]
+        [InlineData("scale.y")]
+        [InlineData("transform.x")]
+        [InlineData("transform.y")]
+        [InlineData("alpha")]
+        public void GetProperty_MissingRequiredKey_Throws(string key)
         {
             var property = AllKeys();
-            // Unlike width and height, alpha is required, so removing it alone should throw.
-            property.Remove("alpha");
+            // Unlike width and height, each of these keys is required, so removing any one of
+            // them alone should throw.
+            property.Remove(key);
 
             Assert.Throws<KeyNotFoundException>(() => ElementHelper.GetProperty(ClipWithAttributes(property)));
         }
